The skill table is rebuilt badly. Every Färdighetslista instance that starts appends the whole table again to the shared static list, so loading a second scene or placing two instances leaves every index in the list twice, and the list keeps growing. The table can also only be filled through a MonoBehaviour Start, which code outside a scene cannot trigger. The parry and attack melee ranges, and the two throwing ranges, repeat the same weapon names by hand, so they can drift apart. The table should be built once, be fillable without a scene, and keep the paired ranges from a single name list.

Right now the shared table `lista` is a static `List<Färdighet>` that starts out empty. The instance method `Start` fills it by calling `lista.Add` for every skill. Nothing checks whether the list already holds entries. So the first instance that starts fills the table, and any later instance appends a second full copy after it. Unity calls Start once per component instance, so each scene that carries this component adds another copy when it loads, as does any extra instance in the same scene. The list only ever grows.

The duplicates rarely show up as wrong answers. The callers look names up with `lista.Find(x => x.index == ...)`. `beräknaGrundchans` stops its linear search at the first matching entry. Both therefore always hit the first copy. The cost lies elsewhere: every lookup for an index that is not in the table walks a longer list, the table no longer means one entry per index, and any code that counts or lists entries gets inflated figures. That is a real defect in what this class is for, and it belongs to this file, not to the callers.

The second weakness follows from the first. The only way to fill the table is through a MonoBehaviour's Start. Tests, or any plain C# code that wants names or base chances, must first get an instance started in a scene. The test code already calls `Färdighetslista.lista.Clear()`, so the list is clearly treated as shared state to reset. There is just no matching way to fill it again outside a scene.

The third point is about maintenance. The melee block lists 22 weapon names for the parry range starting at 200. It then lists the same 22 names, in the same order, for the attack range starting at 300. The throwing weapons do the same thing with three names at 400 and again at 500. These pairs have to stay in step. A renamed or inserted weapon must land at the matching offset in both ranges. Doing that by hand in two places is how such tables go out of sync. Even the misspelling "Tvåhansyxa" has to be kept identical in both copies.

I want to move the body of Start into a public static method, `fyllLista`, and have Start simply call it. The method returns at once when `lista.Count > 0`. Otherwise it fills the table exactly as today. Every instance can then keep calling it from Start without harm, and code that runs without a scene can call it directly.

I considered a static boolean that records whether the table has been built. It would break the existing reset pattern. After `lista.Clear()` the flag would still say "built" and the table would never refill. Checking `Count` follows the list's real state: cleared means empty means refill on the next call. The downside is that if someone adds a single entry by hand to an empty list, the fill is skipped. Nothing in the program does that as far as I can tell, and a half-built table is a caller's choice, not something to guard against here.

I also considered a static constructor or a field initializer that builds the table once per domain. That would fill the table before any Start, which silently changes `beräknaGrundchans` from returning 0 before Start to returning real chances. The field comment documents the current behaviour. It would also defeat the reset, because a static constructor never runs again after `Clear()`. The explicit, idempotent fill keeps the documented order of events and only adds a way to trigger it.

For the mirrored ranges I add two private static readonly string arrays. `närstridsvapen` holds the 22 melee names in index order and `kastvapen` holds the three throwing names. The fill then runs a loop per range that adds `new Färdighet(200 + i, närstridsvapen[i], "SMI", true)`, and the same with 300, 400 and 500 as bases. Every one of these entries uses "SMI" and `true` today, so the loops hard-code exactly those two arguments. I keep two separate loops over the melee names rather than one loop that adds both entries per name. That way the list order stays the same, with the whole 200 range before the whole 300 range. Anything that iterates the list in order sees no difference.

The names must match character for character: "Stor Träklubba", "Kort Spjut", "Långt Spjut", "Tvåhansyxa", "Pålyxa" and the rest. They must also sit in the same positions, because the offset is the index. For example, index 215 today is added directly as "Kort Spjut". Under the new lines it is 200 + 15, and position 15 in `närstridsvapen` is "Kort Spjut". Index 315 maps to the same name. Index 402 today is "Kastyxa", and under the new lines it is 400 + 2, where `kastvapen[2]` is "Kastyxa". `beräknaGrundchans(215, karaktär)` finds an entry with group "SMI" and gc true before and after, so it still returns `Utilities.round(karaktär.SMI)`.

Now for the duplication. Take a scene with two instances. Today both Starts run and the list ends up holding two copies of every index. `lista.Find(x => x.index == 0)` still returns "Botanik", but the list is twice as long. Under the new lines the second Start sees a non-empty list and returns, so each index appears once. After `lista.Clear()` followed by `fyllLista()`, the list again holds one full copy, in the same order as a fresh Start.

The general, language, bow, unarmed, shield and magic entries stay as direct `Add` calls and are untouched. The comment about the gc flag moves with them into `fyllLista`, where it is still true. The doc comment on `lista` needs updating. It says the list is empty until some instance's Start has run, and that now has a second route through `fyllLista`. It should also state that the table is filled only while empty. The sentence about `beräknaGrundchans` returning 0 outside 700-799 before the fill stays correct, because that method does not fill the table itself.

Nothing a caller uses changes shape. `lista` keeps its name, type and accessibility, and `beräknaGrundchans` keeps its signature and logic. The arrays are private. The only new public member is `fyllLista`, which tests and non-scene code can call and which nothing is forced to call.

A test should pin down four things. First, calling `fyllLista` twice leaves the same count as calling it once. Second, after `Clear()` a further call restores the full table. Third, for every i, the entries at 200 + i and 300 + i carry the same name, and the same holds for 400 + i and 500 + i. Fourth, a few fixed points still hold: 200 is "Dolk", 221 is "Pålyxa", 309 is "Tvåhansyxa", 500 is "Kastspjut". Comparing the full index-to-name sequence against a list captured from the old table would catch any misordering in the arrays.

One more edge case is an index inside a range but beyond the array, such as 222 or 403. It was never in the table and still is not. `Find` returns null there as before, and `beräknaGrundchans` falls back to its placeholder and returns 0.

@@ -14,14 +14,66 @@
     }
 
     /// <summary>
-    /// Shared by every instance and empty until some instance's Start has run. Before that,
-    /// beräknaGrundchans finds nothing and returns 0 for every index outside 700-799.
+    /// Shared by every instance and empty until some instance's Start has run or fyllLista has
+    /// been called. Before that, beräknaGrundchans finds nothing and returns 0 for every index
+    /// outside 700-799. The table is filled only while the list is empty, so it holds each index
+    /// once however many instances start.
     /// </summary>
     public static List<Färdighet> lista = new List<Färdighet>(); //hanterar den kod som ligger utanför en metod
+
+    /// <summary>
+    /// Melee weapon names in index order. The same names give the parry skills (200 and up) and
+    /// the attack skills (300 and up), so the two ranges cannot drift apart.
+    /// </summary>
+    private static readonly string[] närstridsvapen =
+    {
+        "Dolk",
+        "Kortsvärd",
+        "Bredsvärd",
+        "Slagsvärd",
+        "Tvåhandssvärd",
+        "Kroksabel",
+        "Trästav",
+        "Handyxa",
+        "Stridsyxa",
+        "Tvåhansyxa",
+        "Träklubba",
+        "Stor Träklubba",
+        "Stridsklubba",
+        "Morgonstjärna",
+        "Stridshammare",
+        "Kort Spjut",
+        "Långt Spjut",
+        "Lans",
+        "Stridsgissel",
+        "Hillebard",
+        "Pik",
+        "Pålyxa"
+    };
+
+    /// <summary>
+    /// Throwing weapon names in index order, shared by the ranged attack skills (400 and up) and
+    /// the ranged defence skills (500 and up).
+    /// </summary>
+    private static readonly string[] kastvapen = { "Kastspjut", "Kastkniv", "Kastyxa" };
 
     // Use this for initialization
     void Start()
     {
+        fyllLista();
+    }
+
+    /// <summary>
+    /// Fills the shared table unless it already holds entries. Safe to call from every instance's
+    /// Start and from code that runs without a scene; after lista.Clear() the next call refills it.
+    /// </summary>
+    public static void fyllLista()
+    {
+        if (lista.Count > 0)
+        {
+            return;
+        }
+
         // The last argument is the gc flag. With false, beräknaGrundchans returns 0 whatever the
         // character's attributes.
         lista.Add(new Färdighet(0, "Botanik", "INT", false));
@@ -65,59 +117,25 @@
 
         //Förkämpar (index 200-899) //
         // Nära strid skada, parad och vapen //
-        lista.Add(new Färdighet(200, "Dolk", "SMI", true));
-        lista.Add(new Färdighet(201, "Kortsvärd", "SMI", true));
-        lista.Add(new Färdighet(202, "Bredsvärd", "SMI", true));
-        lista.Add(new Färdighet(203, "Slagsvärd", "SMI", true));
-        lista.Add(new Färdighet(204, "Tvåhandssvärd", "SMI", true));
-        lista.Add(new Färdighet(205, "Kroksabel", "SMI", true));
-        lista.Add(new Färdighet(206, "Trästav", "SMI", true));
-        lista.Add(new Färdighet(207, "Handyxa", "SMI", true));
-        lista.Add(new Färdighet(208, "Stridsyxa", "SMI", true));
-        lista.Add(new Färdighet(209, "Tvåhansyxa", "SMI", true));
-        lista.Add(new Färdighet(210, "Träklubba", "SMI", true));
-        lista.Add(new Färdighet(211, "Stor Träklubba", "SMI", true));
-        lista.Add(new Färdighet(212, "Stridsklubba", "SMI", true));
-        lista.Add(new Färdighet(213, "Morgonstjärna", "SMI", true));
-        lista.Add(new Färdighet(214, "Stridshammare", "SMI", true));
-        lista.Add(new Färdighet(215, "Kort Spjut", "SMI", true));
-        lista.Add(new Färdighet(216, "Långt Spjut", "SMI", true));
-        lista.Add(new Färdighet(217, "Lans", "SMI", true));
-        lista.Add(new Färdighet(218, "Stridsgissel", "SMI", true));
-        lista.Add(new Färdighet(219, "Hillebard", "SMI", true));
-        lista.Add(new Färdighet(220, "Pik", "SMI", true));
-        lista.Add(new Färdighet(221, "Pålyxa", "SMI", true));
+        for (int i = 0; i < närstridsvapen.Length; i++)
+        {
+            lista.Add(new Färdighet(200 + i, närstridsvapen[i], "SMI", true));
+        }
         // Närstrid anfall vapen //
-        lista.Add(new Färdighet(300, "Dolk", "SMI", true));
-        lista.Add(new Färdighet(301, "Kortsvärd", "SMI", true));
-        lista.Add(new Färdighet(302, "Bredsvärd", "SMI", true));
-        lista.Add(new Färdighet(303, "Slagsvärd", "SMI", true));
-        lista.Add(new Färdighet(304, "Tvåhandssvärd", "SMI", true));
-        lista.Add(new Färdighet(305, "Kroksabel", "SMI", true));
-        lista.Add(new Färdighet(306, "Trästav", "SMI", true));
-        lista.Add(new Färdighet(307, "Handyxa", "SMI", true));
-        lista.Add(new Färdighet(308, "Stridsyxa", "SMI", true));
-        lista.Add(new Färdighet(309, "Tvåhansyxa", "SMI", true));
-        lista.Add(new Färdighet(310, "Träklubba", "SMI", true));
-        lista.Add(new Färdighet(311, "Stor Träklubba", "SMI", true));
-        lista.Add(new Färdighet(312, "Stridsklubba", "SMI", true));
-        lista.Add(new Färdighet(313, "Morgonstjärna", "SMI", true));
-        lista.Add(new Färdighet(314, "Stridshammare", "SMI", true));
-        lista.Add(new Färdighet(315, "Kort Spjut", "SMI", true));
-        lista.Add(new Färdighet(316, "Långt Spjut", "SMI", true));
-        lista.Add(new Färdighet(317, "Lans", "SMI", true));
-        lista.Add(new Färdighet(318, "Stridsgissel", "SMI", true));
-        lista.Add(new Färdighet(319, "Hillebard", "SMI", true));
-        lista.Add(new Färdighet(320, "Pik", "SMI", true));
-        lista.Add(new Färdighet(321, "Pålyxa", "SMI", true));
+        for (int i = 0; i < närstridsvapen.Length; i++)
+        {
+            lista.Add(new Färdighet(300 + i, närstridsvapen[i], "SMI", true));
+        }
         // Avstridsattackvapen //
-        lista.Add(new Färdighet(400, "Kastspjut", "SMI", true));
-        lista.Add(new Färdighet(401, "Kastkniv", "SMI", true));
-        lista.Add(new Färdighet(402, "Kastyxa", "SMI", true));
+        for (int i = 0; i < kastvapen.Length; i++)
+        {
+            lista.Add(new Färdighet(400 + i, kastvapen[i], "SMI", true));
+        }
         // Avstridsförsvarsvapen //
-        lista.Add(new Färdighet(500, "Kastspjut", "SMI", true));
-        lista.Add(new Färdighet(501, "Kastkniv", "SMI", true));
-        lista.Add(new Färdighet(502, "Kastyxa", "SMI", true));
+        for (int i = 0; i < kastvapen.Length; i++)
+        {
+            lista.Add(new Färdighet(500 + i, kastvapen[i], "SMI", true));
+        }
         // Avstridsbanvapen //
         lista.Add(new Färdighet(600, "Liten Båge", "SMI", true));
         lista.Add(new Färdighet(601, "Kort Båge", "SMI", true));
